GeofencePriorityPerCarAndPerDispatcher promises more than it checks. The dispatcher gets only one geofence, so its order is never tested. The case of one geofence name contained in another looks at the rows on screen but not at the saved priorities. The missing-folder case claims that no window opens, yet only reads the message. All of this is one long sequence, so an early failure hides everything after it. Each behaviour should be covered by its own test that can fail alone, with these three gaps closed and every existing check kept.

GeofencePriorityPerCarAndPerDispatcher is really four scenarios in a row. It orders two geofences for a car, gives a dispatcher a geofence, adds a geofence whose name contains another's, and finally deletes the geofencing folder and presses the button on the main form. Each step runs on whatever the previous one left behind. If the first comparison of geocar.txt fails, nothing is learned about dispatchers, contained names or the missing folder.

The clearest gap is in the dispatcher part. The name of the test says priority per dispatcher, but the dialog opened through xpButton6 receives only geofence A, and the expected text is the dispatcher's name, a tab and A/Bucharest. A list of one has no order. Code that ignored the user's order for dispatchers, or sorted it, would still pass.

Concretely, I want a dispatcher given A and then B, with the entry at index 1 moved up. The expected line in geodisp.txt is then the dispatcher's name, a tab and B/Bucharest;A/Bucharest. If the move were lost on this path, the file would hold A/Bucharest;B/Bucharest and the comparison would fail. Today's input yields A/Bucharest either way, so it cannot tell the two apart.

I keep the single-geofence dispatcher case as a test of its own. It has a separate point, spelled out in its comment: geodisp.txt does not exist beforehand, the main form creates it empty on opening and must have closed it, otherwise the save cannot write to it. Folding that into the ordering test would blur which of the two behaviours broke.

The contained-name scenario has a smaller hole. It puts AA third for B-01-ABC, moves it up one place, saves, and compares the rows of gecar. It never reads geocar.txt afterwards. The display could be right while the saved line is wrong. From B, A, AA the move gives B, AA, A, so the car's line should read B/Bucharest;AA/Bucharest;A/Bucharest, and I add that check next to the one on the rows.

To stand alone, that scenario needs its starting order from somewhere. I write geocar.txt before Open, with B-01-ABC holding B/Bucharest;A/Bucharest and B-02-XYZ holding A/Bucharest. This is the format the car test already expects the program to write, and that same test already starts from a prepared file with a single car. I leave out CJ-03-DEF, because the existing prepared file also omits cars without geofences.

Preparing the file costs something, though. At present the second car dialog opens after a save in the same session, so it indirectly shows that the dialog picks up what was just saved, in the right order. I do not want to lose that. The car test therefore reopens the dialog for the same car at its end and reads lst_geof, expecting B and then A.

For that reading I compare only the part of each entry before the slash. The present lines show the saved text as B/Bucharest, but they do not show whether the list box displays the map as well. Taking the part in front of the slash gives B and A in both cases, and order is what matters here.

The missing-folder scenario carries a comment saying there is no window and the user is told why, but only the second half is asserted: exactly one message, mentioning geocar.txt. I add a check that no geof other than the one already open exists after the click. I exclude g rather than demand an empty list, because the scenario logs in first and that leaves g open. Whether the main form would close an earlier editor on a second click is not something this test should decide.

I considered keeping the single method and just inserting the missing checks. That would close the gaps but leave the chain, and every new check would make later scenarios depend on more state. A parameterised test shared by cars and dispatchers is also tempting, since both use GeoCar. But the two paths differ in the list they start from, the button, the file and the starting conditions, so the parameters would be harder to read than two short tests.

Splitting would repeat the same preparation and the same clicks several times, so a few small helpers belong beside the existing ones. One creates the map folder and the 4 x 4 images, one adds named geofences in a given order, one moves an entry up, and one reads gecar. The image helper takes over the explanation of why such tiny files are enough, so the comment stays true in one place.

Reading gecar needs care, because the two existing comparisons use different widths. The first joins the geofence with two columns, as in A/Bucharest:B-02-XYZ:B-01-ABC, and the second with three, as in AA/Bucharest::B-01-ABC:. With at most two geofences per car there may be no third column at all, so always reading three could throw. The helper therefore takes the number of places, and the car test passes 2 while the contained-name test passes 3. The expected rows stay exactly as they are.

The missing-folder test also still needs a folder to delete. It creates one image before logging in, as the combined test does today, so that opening succeeds the first time and only the second click meets the missing directory. The order is essential: the folder has to disappear after Open, or the login helper would probably find no editor to pick up.

The result is five tests: priority per car, first geofence of a dispatcher, priority per dispatcher, contained names, and the missing folder. Every assertion made now survives in one of them. The price is four more logins and main forms, which I accept, since a failing name then says which behaviour broke. What I still have to confirm by running is that the dispatcher save joins several geofences with a semicolon, as the car save does. Both go through the same dialog, so it probably does.

@@ -199,12 +199,9 @@
     }
 
     [Fact]
-    public void GeofencePriorityPerCarAndPerDispatcher()
-    {
-        Directory.CreateDirectory(Path.Combine("geofencing", "Bucharest"));
-        // Geofences are listed from the .tif files in the map folder, so 4 x 4 images are enough
-        // here.
-        foreach (string n in new[] { "A", "B" }) using (Bitmap b = new Bitmap(4, 4)) b.Save(Path.Combine("geofencing", "Bucharest", n + ".tif"), System.Drawing.Imaging.ImageFormat.Tiff);
+    public void GeofencePriorityPerCar()
+    {
+        Tifs("A", "B");
         File.WriteAllText(Path.Combine("geofencing", "geocar.txt"), "B-02-XYZ\tA/Bucharest\n");
         Open();
         // lst_ourcars shows each car's geofences from geocar.txt in its second column.
@@ -214,14 +211,12 @@
         Assert.Contains("successfully saved", Dlg<GeoCar>(() => Ui.Click(g, "xpButton4"), c =>
         {
             Assert.Equal("Car: B-01-ABC", c.Text);
-            Box(c, "cbx_harta").SelectedItem = "Bucharest";
-            foreach (string n in new[] { "A", "B" }) { Box(c, "cbx_geof").SelectedItem = n; Ui.Click(c, "add"); }
-            Ui.Get<ListBox>(c, "lst_geof").SelectedIndex = 1;
-            // lst_geof index 1 holds B; xpButton4 moves it ahead of A, so the saved line reads
+            Allot(c, "A", "B");
+            // lst_geof index 1 holds B; it is moved ahead of A, so the saved line reads
             // "B/Bucharest;A/Bucharest".
-            Ui.Click(c, "xpButton4");
+            MoveUp(c, 1);
             Ui.Click(c, "save");
-            rows = Lv(c, "gecar").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.SubItems[1].Text + ":" + i.SubItems[2].Text).ToArray();
+            rows = Rows(c, 2);
         }).Last());
         // geocar.txt is rewritten with one line per car, including CJ-03-DEF with an empty list.
         Assert.Equal(new[] { "B-01-ABC\tB/Bucharest;A/Bucharest", "B-02-XYZ\tA/Bucharest", "CJ-03-DEF\t" }, File.ReadAllLines(Path.Combine("geofencing", "geocar.txt")));
@@ -229,41 +224,82 @@
         // A is second for B-01-ABC and first for B-02-XYZ.
         Assert.Equal(new[] { "B/Bucharest:B-01-ABC:", "A/Bucharest:B-02-XYZ:B-01-ABC" }, rows);
 
+        // Opened again in the same session, the dialog starts from the order just saved. Only the
+        // geofence's name, the part before the slash, is compared.
+        Lv(g, "lst_ourcars").Items[0].Selected = true;
+        Dlg<GeoCar>(() => Ui.Click(g, "xpButton4"), c =>
+            Assert.Equal(new[] { "B", "A" }, Ui.Get<ListBox>(c, "lst_geof").Items.Cast<object>().Select(o => o.ToString().Split('/')[0])));
+    }
+
+    [Fact]
+    public void FirstGeofenceOfADispatcherIsSaved()
+    {
+        Tifs("A");
+        Open();
         // geodisp.txt did not exist: Form1 created it empty on opening (geofencing_Click in Form1.Toolbar.cs) and must have closed it.
         Assert.Equal("Dispecer Noapte", Lv(g, "lstdisp").Items[0].Text);
         Lv(g, "lstdisp").Items[0].Selected = true;
         Dlg<GeoCar>(() => Ui.Click(g, "xpButton6"), c =>
         {
-            Box(c, "cbx_harta").SelectedItem = "Bucharest";
-            Box(c, "cbx_geof").SelectedItem = "A";
-            Ui.Click(c, "add");
+            Allot(c, "A");
             Ui.Click(c, "save");
         });
         // xpButton6 edits the selected dispatcher's geofences the same way, and they are saved to
         // geodisp.txt.
         Assert.Equal("Dispecer Noapte\tA/Bucharest", File.ReadAllText(Path.Combine("geofencing", "geodisp.txt")).Trim());
-
+    }
+
+    [Fact]
+    public void GeofencePriorityPerDispatcher()
+    {
+        Tifs("A", "B");
+        Open();
+        Lv(g, "lstdisp").Items[0].Selected = true;
+        Dlg<GeoCar>(() => Ui.Click(g, "xpButton6"), c =>
+        {
+            Allot(c, "A", "B");
+            MoveUp(c, 1);
+            Ui.Click(c, "save");
+        });
+        // As for a car, B was added second but is written first after being moved up.
+        Assert.Equal("Dispecer Noapte\tB/Bucharest;A/Bucharest", File.ReadAllText(Path.Combine("geofencing", "geodisp.txt")).Trim());
+    }
+
+    [Fact]
+    public void GeofenceWhoseNameIsPartOfAnotherGetsItsOwnRow()
+    {
         // "A/Bucharest" is part of the name "AA/Bucharest" listed before it, and still gets its own row.
-        using (Bitmap b = new Bitmap(4, 4)) b.Save(Path.Combine("geofencing", "Bucharest", "AA.tif"), System.Drawing.Imaging.ImageFormat.Tiff);
+        Tifs("A", "B", "AA");
+        File.WriteAllText(Path.Combine("geofencing", "geocar.txt"), "B-01-ABC\tB/Bucharest;A/Bucharest\nB-02-XYZ\tA/Bucharest\n");
+        Open();
+        string[] rows = null;
         Lv(g, "lst_ourcars").Items[0].Selected = true;
         Dlg<GeoCar>(() => Ui.Click(g, "xpButton4"), c =>
         {
-            Box(c, "cbx_harta").SelectedItem = "Bucharest";
-            Box(c, "cbx_geof").SelectedItem = "AA";
-            Ui.Click(c, "add");
+            Allot(c, "AA");
             // Index 2 is AA, after B and A; moving it up gives B, AA, A for B-01-ABC, which the
             // four-column rows reflect.
-            Ui.Get<ListBox>(c, "lst_geof").SelectedIndex = 2;
-            Ui.Click(c, "xpButton4");
+            MoveUp(c, 2);
             Ui.Click(c, "save");
-            rows = Lv(c, "gecar").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.SubItems[1].Text + ":" + i.SubItems[2].Text + ":" + i.SubItems[3].Text).ToArray();
+            rows = Rows(c, 3);
         });
         Assert.Equal(new[] { "B/Bucharest:B-01-ABC::", "AA/Bucharest::B-01-ABC:", "A/Bucharest:B-02-XYZ::B-01-ABC" }, rows);
-
+        // The file holds the same order as the rows.
+        Assert.Equal("B-01-ABC\tB/Bucharest;AA/Bucharest;A/Bucharest", File.ReadLines(Path.Combine("geofencing", "geocar.txt")).First());
+    }
+
+    [Fact]
+    public void NoEditorOpensWithoutTheGeofencingFolder()
+    {
+        // The first opening logs in and needs the folder; it is taken away only afterwards.
+        Tifs("A");
+        Open();
         // With the geofencing folder gone, Form1 cannot set geocar.txt up: no window, and the user is told why.
         Directory.Delete("geofencing", true);
         // Single requires exactly one message, and that message must name geocar.txt.
         Assert.Contains("geocar.txt", Ui.Modals(() => Ui.Click(f, "geofencing")).Single());
+        // g comes from the first opening; no other editor may have joined it.
+        Assert.DoesNotContain(Application.OpenForms.OfType<geof>(), x => x != g);
     }
 
     [Fact]
@@ -447,6 +483,35 @@
     static ListView Lv(Form x, string n) { return Ui.Get<ListView>(x, n); }
     static TextBox Tx(Form x, string n) { return Ui.Get<TextBox>(x, n); }
 
+    // Puts geofences on the map Bucharest. They are listed from the .tif files in the map folder, so
+    // 4 x 4 images are enough.
+    static void Tifs(params string[] names)
+    {
+        Directory.CreateDirectory(Path.Combine("geofencing", "Bucharest"));
+        foreach (string n in names) using (Bitmap b = new Bitmap(4, 4)) b.Save(Path.Combine("geofencing", "Bucharest", n + ".tif"), System.Drawing.Imaging.ImageFormat.Tiff);
+    }
+
+    // Adds geofences of Bucharest, in the order given, behind those lst_geof already holds.
+    static void Allot(GeoCar c, params string[] names)
+    {
+        Box(c, "cbx_harta").SelectedItem = "Bucharest";
+        foreach (string n in names) { Box(c, "cbx_geof").SelectedItem = n; Ui.Click(c, "add"); }
+    }
+
+    // Moves the entry of lst_geof at the given index one place up.
+    static void MoveUp(GeoCar c, int index)
+    {
+        Ui.Get<ListBox>(c, "lst_geof").SelectedIndex = index;
+        Ui.Click(c, "xpButton4");
+    }
+
+    // Rows of gecar as "geofence:first:second...", with as many places as asked for; gecar may have
+    // no columns beyond the longest list of geofences.
+    static string[] Rows(GeoCar c, int places)
+    {
+        return Lv(c, "gecar").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + string.Join(":", Enumerable.Range(1, places).Select(k => i.SubItems[k].Text))).ToArray();
+    }
+
     // What the movie's fscommand(cmd, args) does; returns the messages shown.
     static List<string> Fs(Form x, string cmd, string args)
     {
